When a processor is disposed with work still in its queue, the worker thread empties the queue and the items vanish. The owner is never told that anything was dropped, so it cannot fail, retry or record the requests or responses that never got handled.

Please give owners an optional way to receive the items a processor throws away when it flushes its queue, in the order they came off and in one go. Nothing should be reported when the queue was already empty, and processors whose owners do not ask for this should behave as they do now.

Disposal loses work without a trace. Dispose sets State to Stopped and signals the terminate handle, and the worker then reaches PerformDisposal, whose first act is FlushQueue. That method loops while the queue's Count is above zero and calls Dequeue as a bare statement, so each item is taken off and its reference is dropped on the spot. The next lines null the queue field and close both handles. Once that is over, nobody can find out what was in there.

The remark beside the FlushQueue call treats leftovers as a just-in-case matter, but the design makes them likely enough. State is a flag that the DoWork loops read, and Dispose flips it to Stopped before anything else, so a busy processor is probably interrupted with items still waiting. The two processors I know of are RequestProcessor, working on Payload, and ResponseProcessor, working on ResponseQueueMessage. For either of them, a dropped item is something another party may still be expecting an answer about.

I could try to process the leftovers instead of reporting them. That fights the present contract: State is already Stopped by then, so the subclass loops would probably refuse to run, and it would make shutdown take as long as the backlog. What to do with unfinished work is the owner's decision. The base class only needs to hand the items over, and it already has a pattern for talking to its owner in the QueueLengthChangeDelegate property. I follow that with a settable ItemsDiscardedDelegate, typed as an Action over a list of T so it fits any item type.

The shape of the call matters. Invoking a handler for each item inside the existing loop is the obvious approach, but it has a trap: a handler that puts the item back on the same queue, perhaps because another consumer shares it, keeps Count above zero, and the loop never ends. So FlushQueue first moves everything into a local list and only then makes a single call. Whatever a handler enqueues after that simply stays in the queue. The price is a short-lived list holding references to items that were in memory anyway.

Take a queue holding A, B and C when the worker gets to PerformDisposal. Today there are three Dequeue calls, three lost references and an empty queue. With the new code there are the same three Dequeue calls and the same empty queue, followed by one call to the handler with a list of A, B, C in that order. With an empty queue the loop body does not run in either version, the list has Count zero, and the handler is not called, so an owner never has to deal with an empty report.

If no handler is set, OnItemsDiscarded finds null and returns, and the items are dropped as before. I copy the property into a local before testing it, because the owner sets it from its own thread while the worker reads it; clearing it between the test and the call would otherwise cause a null reference on the worker. OnItemsDiscarded is protected, since outsiders have no reason to raise this report themselves.

Placing the report in FlushQueue means it covers any flush, including one a subclass might make for itself, and both processors get it without being touched, because their PerformDisposal overrides call the base version. Within PerformDisposal the report comes before the queue field is nulled and the handles are closed. That order is worth keeping: a handler that calls Dispose again would set a terminate handle that is still open, whereas after the Close calls it would hit a disposed object. I want a comment there so nobody moves the flush to the end.

Timing needs to be spelled out for owners. Dispose only signals, so the handler runs later on the worker thread, possibly after Dispose has returned, and it has to be safe to call from there. A processor that was never started has no running worker, so its queue is not flushed and nothing is reported. That is accurate, since the items are still in the queue, and I would rather document it than start emptying queues that are left alone today.

Two limits stay. I do not catch exceptions from the handler: swallowing them would hide the very loss this is meant to expose, so a throwing handler fails on the worker before the handles are closed. Also, Count and Dequeue are separate calls, as they are now, so if several processors share one queue, what Dequeue yields when another consumer wins the race still has to be checked.

Tests should pin down four things: a started processor disposed with several items left gives exactly one call with all of them in dequeue order; an empty queue gives no call; no handler set leaves the queue drained without an error; and a handler that enqueues an item again does not stop the worker from finishing. Each test must wait for the worker, not assert right after Dispose.

@@ -2,11 +2,12 @@
  * Runs a dedicated worker thread that sleeps until either the shared work handle or a private
  * terminate event is signalled. A signal on the work handle, from Start or from whoever else holds
  * that handle, makes the thread call the subclass's DoWork. Dispose sets the terminate event, and
- * the thread then leaves its loop, drains and drops the queue and closes both handles. State is
- * only a flag that subclass DoWork loops read; Stop changes it without waking or ending the
- * thread.
+ * the thread then leaves its loop, drains and drops the queue, hands the dropped items to
+ * ItemsDiscardedDelegate if one is set, and closes both handles. State is only a flag that
+ * subclass DoWork loops read; Stop changes it without waking or ending the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Velnozo.Threading.Queue;
 using Velnozo.Threading.ServiceAgentManagement;
@@ -30,6 +31,23 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Optional. Receives the items that were still queued when the queue was flushed, in the
+		/// order they were dequeued. It is called once per flush, on the thread that flushes (the
+		/// worker thread during disposal), and not at all when the queue was empty.
+		/// </summary>
+		public Action<IList<T>> ItemsDiscardedDelegate { get; set; }
+
+		protected void OnItemsDiscarded(IList<T> items)
+		{
+			// The owner may change the property while the worker thread is reading it.
+			var discardedDelegate = ItemsDiscardedDelegate;
+			if (discardedDelegate != null)
+			{
+				discardedDelegate(items);
+			}
 		}
 
 		public OnQueueLengthChangeMethod QueueLengthChangeDelegate { get; set; }
@@ -65,7 +83,9 @@
 		public void Dispose()
 		{
 			// Dispose only signals; the actual cleanup happens later on the worker thread in
-			// PerformDisposal.
+			// PerformDisposal. ItemsDiscardedDelegate may therefore be called after Dispose has
+			// returned. If the processor was never started there is no worker to clean up: the
+			// queue keeps its items and nothing is reported.
 			State = ProcessorState.Stopped;
 			mTerminateHandle.Set();
 		}
@@ -99,6 +119,8 @@
 
 		protected virtual void PerformDisposal()
 		{
+			// Flush before closing the handles, so that ItemsDiscardedDelegate is called while
+			// this processor can still be signalled.
 			FlushQueue();//just in case theres stuff left in there
 			mItemQueue = null;
 			mTerminateHandle.Close();
@@ -107,9 +129,16 @@
 
 		protected void FlushQueue()
 		{
+			// Empty the queue completely before reporting. A delegate that puts items back on
+			// the queue would otherwise keep this loop running forever.
+			var discarded = new List<T>();
 			while (mItemQueue.Count > 0)
 			{
-				mItemQueue.Dequeue();
+				discarded.Add(mItemQueue.Dequeue());
+			}
+			if (discarded.Count > 0)
+			{
+				OnItemsDiscarded(discarded);
 			}
 		}
 
